Pressing the sync button only pulls school data from the server. Answers still waiting to be uploaded sit there until the background round runs, up to 30 seconds later. A manual sync should send those pending answers first. If that upload fails, the pull should still go ahead.

Today `FullPullAsync` takes the pull lock, logs its start, and fetches classrooms, students, joysticks, categories and tests. The `press` flag only appears in that log line; the doc comment even says the pulled data is the same either way. Uploading pending answers is left entirely to the hosted loop, which waits `GonderimAraligi` (30 seconds) before each `BekleyenleriGonderAsync` call. A teacher who presses sync right after a quiz therefore sees "sync complete" while the answers are still local. The manual path is the natural place to flush them, and `press` already tells it apart from the automatic start-up pull.

I reuse `BekleyenleriGonderAsync` rather than posting anything myself. It already checks the token, `TokenExpire` and `OturumDusmesiBildirildi`, sends in packages, marks accepted rows, and holds `_gonderimKilidi`, so it cannot collide with the background loop. It takes only the send lock, never `_pullKilidi`, so calling it while holding the pull lock cannot deadlock. I call it before the fetches so the server has the answers before the local data is replaced. The pull never touches `QuestionAnswers`, so the order does not risk losing rows.

An upload failure must not change what callers get today. The home screen calls with `CancellationToken.None` and the settings screen with the default. Both expect the pull's own exceptions, not network errors from an optional pre-step. So I catch and log any exception from the upload, except an `OperationCanceledException` raised while `ct` is actually cancelled; that one still propagates as the pull would. The start-up path passes `press: false` and is untouched. I also update the class summary and the `press` doc to describe the new behaviour.

Examples: with a valid token and 3 untransferred answers, a manual sync today leaves them untransferred until the next loop round. With the new lines they are posted and marked first, "Senkron öncesi 3 bekleyen cevap gönderildi" is logged, and then the pull runs. With no token, `BekleyenleriGonderAsync` returns 0, nothing extra is logged, and the pull behaves exactly as now. A test should pin down three cases: answers are marked transferred after a manual pull; a throwing `PostAnswersAsync` still lets the pull complete; and `press: false` never posts anything.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Sunucu ile eşitleme: <see cref="FullPullAsync"/> sınıf, öğrenci, kumanda, kategori ve
-/// testleri çeker; hosted service döngüsü sunucuya gönderilmemiş cevapları yollar.
+/// testleri çeker; hosted service döngüsü sunucuya gönderilmemiş cevapları yollar. Elle
+/// senkron, çekmeden önce bekleyen cevapları da hemen gönderir.
 /// </summary>
 public class SenkronService : IHostedService, IDisposable
 {
@@ -48,13 +49,28 @@
     /// Okulun verisini sunucudan çekip yerel veritabanına (sunucu kimliğiyle) yazar; öğrencinin
     /// yerel "gelmedi" ve kumanda atama tarihleri korunur. Hata olursa fırlatır.
     /// </summary>
-    /// <param name="press">Açılış otomatik senkronu false geçer; çekilen veri ikisinde de aynıdır.</param>
+    /// <param name="press">Açılış otomatik senkronu false geçer; çekilen veri ikisinde de aynıdır.
+    /// Elle senkronda (true) önce bekleyen cevaplar gönderilir; gönderim hatası çekmeyi durdurmaz.</param>
     public async Task FullPullAsync(int schoolId, CancellationToken ct = default, bool press = true)
     {
         await _pullKilidi.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             _logger.LogInformation("Senkron başladı (okul {SchoolId}, elle: {Press})", schoolId, press);
+            // A manual sync flushes pending answers first; a failed upload does not stop the pull.
+            if (press)
+            {
+                try
+                {
+                    var giden = await BekleyenleriGonderAsync(ct).ConfigureAwait(false);
+                    if (giden > 0)
+                        _logger.LogInformation("Senkron öncesi {Adet} bekleyen cevap gönderildi", giden);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Senkron öncesi cevap gönderimi başarısız");
+                }
+            }
             var siniflar = Veri(await _school.GetClassroomsAsync(schoolId, ct).ConfigureAwait(false));
             var ogrenciler = Veri(await _school.GetStudentsAsync(schoolId, ct).ConfigureAwait(false));
             var kumandalar = Veri(await _school.GetJoysticksAsync(schoolId, ct).ConfigureAwait(false));
